A settings page header can show one image and one line of text, so a page that needs a short explanation has to spend space in its own content on it, and pages end up doing this differently. I would like an optional second line under the header text, settable in code and in the designer as `HeaderDescription`, with a `HeaderDescriptionChanged` event to match the existing header properties. It should look secondary to the title, take ampersands literally, shorten with an ellipsis when too long, and update on screen when changed. Pages that set no description must look exactly as they do now.

The header offers very little room for information today. `HeaderText` writes straight into `lblHeaderText.Text`, clears `CachedImage` and raises its event. Apart from that label there is only `lblHeaderImage`. Nothing in the header can carry a sentence explaining what the page is for, so the only way to get one is to put it in the page content.

One workaround already exists: a line break in `HeaderText`. I don't want to build on it. Both lines would share one colour and one alignment, and the title would no longer be a clean title. The settings control subscribes to `HeaderTextChanged`, so it probably uses that text elsewhere, for instance to name the page, and a paragraph there would be wrong. The description needs to be its own value with its own event.

The natural shape is a third label inside `pnlHeader`, next to the two it already holds. The cached image is evidently a picture of that panel, so a label added to it should turn up in the picture with no new drawing code. Drawing the string by hand at paint time would mean a second way of rendering header content, with its own font and clipping rules, and I see no gain in that.

The real question is where the two texts go. The title label is 42 high and uses `MiddleLeft`, so it sits centred over the whole header. With a description present, I split the panel height in two. The title takes the upper half aligned `BottomLeft`, and the description takes the lower half aligned `TopLeft`. The lines then meet in the middle and read as one block, still centred overall. Making the header taller instead would push into the page's padding and the main control's height, and existing pages probably depend on both.

With no description, `ArrangeHeaderText` gives the title the full panel height and `MiddleLeft` again, which are the values it is designed with, and the description label is hidden. That is how pages that never touch the new property keep their look. It also means that clearing a description brings the single-line layout back, rather than leaving the title stranded in the top half.

Take `HeaderText` set to "Debug settings" on a header 42 high. Today the title occupies 0 to 42 and is centred, and there is nowhere to put "Controls how the debugger starts". With that string in `HeaderDescription`, `titleHeight` becomes 21, the title occupies 0 to 21, and the description occupies 21 to 42 in grey. Setting the property to null afterwards makes `titleHeight` 42 again and hides the second label.

Width needs care because the page can be resized. `SettingsPage_Resize` recomputes `pnlHeader.Width`, and its comment gives 345 for the default size and padding. I call `ArrangeHeaderText` straight after that assignment, so both labels end at the panel's right edge. The designed left edge of 41 then gives each of them 345 - 41 = 304. `CachedImage` is cleared on the very next line, so the picture is retaken from the new arrangement.

I compute that width from the panel and do not copy whatever width the title label happens to have. If a page is squeezed until the panel is narrower than the label's left offset, the label's width collapses to zero. Bounds derived from that collapsed state could come out wrong when the page grows again. Taking `pnlHeader.Width - lblHeaderText.Left`, floored at zero by `Math.Max`, depends only on the current panel, so every resize lands on the right answer whatever came before.

Repainting deserves a thought. The `HeaderText` setter clears the cached image and raises its event, but does not ask for a repaint itself. The settings control handles `HeaderTextChanged` and `ImageIndexChanged` with the same handler, which may be what refreshes the page in those cases. Nothing subscribes to a brand new event, so the description setter calls `Invalidate` after clearing the cache. Otherwise a description changed at run time could stay stale until something else forced a paint. I leave the `HeaderText` setter alone, since its behaviour is not in question here.

The new event should be honest about its name. The setter compares the incoming value with the label's text, treating null as empty because a label reports an empty string after being given null, and returns early when they match. Assigning the same description twice therefore raises `HeaderDescriptionChanged` once, and assigning null to a page without a description raises nothing. The arrangement, the cache and the invalidation are all done before the event fires, so a handler sees a finished state.

Descriptions are prose, and that drives two label settings. By default a label treats an ampersand as a mnemonic marker, so "Build & run" would lose its ampersand; `UseMnemonic = false` keeps it. `AutoEllipsis = true` makes text that does not fit the single line end in an ellipsis, where otherwise it would be cut mid-sentence. Since the header seems to be painted as a picture, the label's own tooltip for shortened text probably never appears, so page authors still need to keep the line brief. `SystemColors.GrayText` makes it secondary to the title while following the user's colour scheme.

For the designer I follow the attributes on the other header properties and add a category and a description. `ShouldSerializeHeaderDescription` and `ResetHeaderDescription` are the usual designer hooks. They keep an unset description out of the code generated for every existing page and make the Reset command work. `InitializeComponent` gives the new label sensible starting bounds and `Visible = false`, so a fresh page begins in the single-line state before any arranging has run.

One limit remains. Half of 42 is 21, which is comfortable for a default font line at normal scaling, but a much larger system font could clip both lines. Whether the header panel grows with display scaling still has to be checked. If it does, the split follows it, because it is taken from `pnlHeader.Height` and not from a constant.

A test should pin the cases that could silently regress. With no description, a rendered header should match today's output pixel for pixel, before and after a resize. Setting a description should change the rendering and raise the event once, setting it again should raise nothing, and setting null should return the original rendering and read back as an empty string. A page shrunk almost to nothing and then widened should still show both lines reaching the right edge. A description with an ampersand should read back, and draw, with the ampersand intact.

@@ -15,6 +15,7 @@
 	private bool m_bResizeLocked;
 	private Control m_MainControl;
 	private IContainer components;
+	private Label lblHeaderDescription;
 	private Label lblHeaderImage;
 	private Label lblHeaderText;
 	private Panel pnlHeader;
@@ -51,6 +52,68 @@
 			CachedImage = null;
 			OnHeaderTextChanged();
 		}
+	}
+
+	/// <summary>
+	///     Occurs when the HeaderDescription property value changes.
+	/// </summary>
+	public event EventHandler HeaderDescriptionChanged;
+
+	/// <summary>
+	///     Raises the HeaderDescriptionChanged event.
+	/// </summary>
+	private void OnHeaderDescriptionChanged()
+	{
+		if (HeaderDescriptionChanged != null)
+		{
+			HeaderDescriptionChanged(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	///     Gets and sets the optional description shown below the header text. While it is empty,
+	///     the header text uses the full height of the header.
+	/// </summary>
+	[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Category("Appearance")]
+	[Description("Gets or sets the optional description displayed below the header text.")]
+	public string HeaderDescription
+	{
+		get
+		{
+			return lblHeaderDescription.Text;
+		}
+		set
+		{
+			// A label reports an empty string after being given null, so both count as "no
+			// description" here.
+			if (lblHeaderDescription.Text == (value ?? string.Empty))
+			{
+				return;
+			}
+
+			lblHeaderDescription.Text = value;
+			ArrangeHeaderText();
+			CachedImage = null;
+			Invalidate();
+			OnHeaderDescriptionChanged();
+		}
+	}
+
+	/// <summary>
+	///     Tells the designer to store the description only when there is one.
+	/// </summary>
+	private bool ShouldSerializeHeaderDescription()
+	{
+		return !string.IsNullOrEmpty(HeaderDescription);
+	}
+
+	/// <summary>
+	///     Lets the designer reset the description.
+	/// </summary>
+	private void ResetHeaderDescription()
+	{
+		HeaderDescription = null;
 	}
 
 	/// <summary>
@@ -211,6 +274,7 @@
 		// The header spans the client width inside the left and right padding, for example 371 -
 		// 13 - 13 = 345 with the default size and padding.
 		pnlHeader.Width = ClientSize.Width - Padding.Left - Padding.Right;
+		ArrangeHeaderText();
 		CachedImage = null;
 
 		if (m_MainControl != null)
@@ -227,6 +291,36 @@
 			{
 				m_bResizeLocked = false;
 			}
+		}
+	}
+
+	/// <summary>
+	///     Divides the header panel between the header text and the optional description.
+	/// </summary>
+	private void ArrangeHeaderText()
+	{
+		bool hasDescription = !string.IsNullOrEmpty(lblHeaderDescription.Text);
+		int titleHeight = hasDescription ? pnlHeader.Height / 2 : pnlHeader.Height;
+
+		// The width is always derived from the panel, so labels that collapsed on a very narrow
+		// page get their proper width back when the page grows again.
+		int textLeft = lblHeaderText.Left;
+		int textWidth = Math.Max(0, pnlHeader.Width - textLeft);
+
+		pnlHeader.SuspendLayout();
+		try
+		{
+			// With a description the two lines meet in the middle of the header; without one the
+			// header text is centered over the full height.
+			lblHeaderText.SetBounds(textLeft, 0, textWidth, titleHeight);
+			lblHeaderText.TextAlign = hasDescription ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft;
+
+			lblHeaderDescription.SetBounds(textLeft, titleHeight, textWidth, pnlHeader.Height - titleHeight);
+			lblHeaderDescription.Visible = hasDescription;
+		}
+		finally
+		{
+			pnlHeader.ResumeLayout(false);
 		}
 	}
 
@@ -336,6 +430,7 @@
 	{
 		this.lblHeaderImage = new Label();
 		this.lblHeaderText = new Label();
+		this.lblHeaderDescription = new Label();
 		this.pnlHeader = new Panel();
 		this.pnlHeader.SuspendLayout();
 		this.SuspendLayout();
@@ -358,11 +453,24 @@
 		this.lblHeaderText.TabIndex = 1;
 		this.lblHeaderText.TextAlign = ContentAlignment.MiddleLeft;
 		// 
+		// lblHeaderDescription
+		// 
+		this.lblHeaderDescription.AutoEllipsis = true;
+		this.lblHeaderDescription.ForeColor = SystemColors.GrayText;
+		this.lblHeaderDescription.Location = new Point(41, 21);
+		this.lblHeaderDescription.Name = "lblHeaderDescription";
+		this.lblHeaderDescription.Size = new Size(330, 21);
+		this.lblHeaderDescription.TabIndex = 2;
+		this.lblHeaderDescription.TextAlign = ContentAlignment.TopLeft;
+		this.lblHeaderDescription.UseMnemonic = false;
+		this.lblHeaderDescription.Visible = false;
+		// 
 		// pnlHeader
 		// 
 		this.pnlHeader.BackColor = SystemColors.Window;
 		this.pnlHeader.Controls.Add(this.lblHeaderImage);
 		this.pnlHeader.Controls.Add(this.lblHeaderText);
+		this.pnlHeader.Controls.Add(this.lblHeaderDescription);
 		this.pnlHeader.Dock = DockStyle.Fill;
 		this.pnlHeader.Location = new Point(0, 32);
 		this.pnlHeader.Name = "pnlHeader";
